The galaxy backdrop breaks on a few edge cases. If the galaxy prefab has no "Background" child, or that child has no renderer, Start throws while it is still setting up. If it has no "Stars" child, Start throws too. If "Stars" has no children, the first update throws when it picks a star to twirl.

Stopping and starting the pack again in the same frame also leaves the screen empty. The old galaxy is still alive, so nothing new is built, and then the old one is destroyed at the end of the frame.

Instead, the backdrop should show whatever parts exist and rebuild reliably after a Stop.

Start builds the shared galaxy only when `_galaxy == null`. It instantiates the prefab and then reaches into it twice. First it chains `WBTools.FindChildByName(_galaxy, "Background").GetComponent<Renderer>().material` to get the scrolling material. Then it looks up "Stars" and iterates `starsParent.transform`. Neither lookup is checked. If the prefab lacks "Background", lacks a renderer on it, or lacks "Stars", Start throws a NullReferenceException. At that point `_galaxy` has already been created and moved to x = -1000. The handler may or may not be subscribed, and the saved position is never restored. The pack is left half-built and off-screen, and later Start calls skip the whole block because `_galaxy` is no longer null.

The twirl code has a quieter problem. `_stars[Random.Range(0, _stars.Count)]` assumes at least one star. With an empty list, `Random.Range(0, 0)` returns 0 and indexing `_stars[0]` throws. Because `_timeUntilTwirl` starts at 0, this is not a rare case. On the very first update with a delta of, say, 0.016, the value becomes -0.016, the `< 0` test passes, and the exception fires. It fires again on every following frame, since the value is never reset when the throw happens first.

The third problem is in Stop. The comment there already admits the shortcut: `_galaxy` is not cleared, and the code relies on Unity's overloaded `==` to report a destroyed object as null. But `GameObject.Destroy` is deferred until after the current update loop. If Stop and Start run in the same frame, which is plausible when a manager switches packs or restarts the same one, Start still sees a live `_galaxy` and does nothing. Meanwhile Stop has already set `_stars` to null and unsubscribed the handler. At the end of the frame the old galaxy disappears, and the pack shows nothing until some later Start happens to run. `_updateHandler` and `_galaxyBackgroundMaterial` also keep pointing at objects that are being torn down. The material in particular is handed to `MaterialUtil.CleanupMaterials(this)`, so `_HandleUpdate` would be working with a released material if it ever ran again.

I want each of these cases handled where it occurs, not with one broad try/catch around Start. A catch would hide real mistakes, and it would still leave the galaxy half-positioned. So the background lookup gets split up. I fetch the child, take its renderer only if the child exists, and assign and register the material only if there is a renderer. Otherwise `_galaxyBackgroundMaterial` stays null, and `_HandleUpdate` already guards on that before scrolling. I use `var` for the looked-up child, as the file already does for `starsParent`. That way I make no assumption about whether `FindChildByName` returns a GameObject or a Transform. The null comparison and `GetComponent` work on either.

The "Stars" lookup gets the same treatment. The foreach runs only when `starsParent` is found, so a galaxy without stars still ends up with an empty `_stars` list. Because nothing throws anymore, the code always reaches the final `_galaxy.transform.position = position;` and the backdrop moves back on-screen. The twirl branch then adds `_stars.Count > 0` to its condition. With an empty list nothing twirls, the foreach over stars does nothing, and the background still scrolls. I considered an early return in `_HandleUpdate` when there are no stars. I rejected it because it would also stop the background scroll, which has nothing to do with stars.

In Stop I clear the statics right away: `_updateHandler` after unsubscribing, `_galaxy` right after calling Destroy, and `_galaxyBackgroundMaterial` next to `_stars` after the materials are cleaned up. The comment above Destroy currently describes the lazy reliance on Unity's null check. It becomes false, so I rewrite it to explain why the field is cleared at once. Clearing the material also means a stray update cannot call `SetTextureOffset` on a released material.

A fresh build also needs a clean twirl timer. `_textureOffset` is already reset in Start, but `_timeUntilTwirl` is an instance field and keeps whatever value it had when the previous galaxy stopped, anywhere up to 6 seconds. The comment in `_HandleUpdate` promises that the first update twirls a star. To keep that true after a restart, I reset `_timeUntilTwirl` to 0 alongside the offset, inside the same build block.

Here is how the two main scenarios compare. Take a prefab whose "Stars" child has no children. Today the first update throws an out-of-range exception at `_stars[0]`. With the change, the first update scrolls the texture by `(0.05, -0.07) * 0.016`, skips the twirl, and iterates an empty list. Now take Stop followed by Start in the same frame. Today Start sees the not-yet-destroyed galaxy, returns, and the screen is empty from the next frame on. With the change, `_galaxy` is null after Stop, so Start instantiates a new galaxy, subscribes `_HandleUpdate`, and fills the star list. The old galaxy still disappears at the end of the frame as before.

Nothing callers rely on changes. The registration `new GalaxyBrickPackBehaviour()` keeps working, Start still does nothing while a galaxy exists, and with a complete prefab the setup order is unchanged. Tests should cover several cases: a prefab missing "Background" (Start completes and the galaxy returns to its saved position), a prefab missing "Stars" or with an empty "Stars" (updates run without exceptions), and Stop immediately followed by Start (a new galaxy exists and updates twirl a star on the first frame).

@@ -44,11 +44,23 @@
 
             _textureOffset = new Vector2();
             
-            _galaxyBackgroundMaterial = WBTools.FindChildByName(_galaxy, "Background").GetComponent<Renderer>().material;
+            // A restarted galaxy twirls its first star right away, like the first one did.
+            _timeUntilTwirl = 0f;
 
-            // The material is registered under this instance so that
-            // MaterialUtil.CleanupMaterials(this) in Stop can release it.
-            MaterialUtil.AddMaterial(this, _galaxyBackgroundMaterial);
+            // The background is optional: without it, or without a renderer on it, the galaxy
+            // is shown without a scrolling texture instead of failing half way through setup.
+            _galaxyBackgroundMaterial = null;
+            var background = WBTools.FindChildByName(_galaxy, "Background");
+            Renderer backgroundRenderer = background != null ? background.GetComponent<Renderer>() : null;
+
+            if (backgroundRenderer != null)
+            {
+                _galaxyBackgroundMaterial = backgroundRenderer.material;
+
+                // The material is registered under this instance so that
+                // MaterialUtil.CleanupMaterials(this) in Stop can release it.
+                MaterialUtil.AddMaterial(this, _galaxyBackgroundMaterial);
+            }
 
             _updateHandler = _galaxy.AddComponent<UpdateHandler>();
             _updateHandler.update += _HandleUpdate;
@@ -56,10 +68,14 @@
             var starsParent = WBTools.FindChildByName(_galaxy, "Stars");
 
             // Every child of the Stars object becomes one Star.
-            foreach (Transform child in starsParent.transform)
+            // Without a Stars object the star list simply stays empty.
+            if (starsParent != null)
             {
-                Star star = new Star(child.gameObject, false);
-                _stars.Add(star);
+                foreach (Transform child in starsParent.transform)
+                {
+                    Star star = new Star(child.gameObject, false);
+                    _stars.Add(star);
+                }
             }
 
             _galaxy.transform.position = position;
@@ -71,16 +87,20 @@
 		if(_updateHandler != null)
 		{
 			_updateHandler.update -= _HandleUpdate;
+			_updateHandler = null;
 		}
 
 		if(_galaxy != null) {
-			// The field is not cleared, but Unity's overloaded == treats a destroyed object as
-			// null. Once the destroy has taken effect, a later Start builds a new galaxy.
+			// Destroy only takes effect at the end of the frame, so the field is cleared right
+			// away. Otherwise a Start in the same frame would still find the old galaxy, build
+			// nothing, and leave the pack without a galaxy once the old one is gone.
 			GameObject.Destroy(_galaxy);
+			_galaxy = null;
 		}
 
 		MaterialUtil.CleanupMaterials(this);
 
+		_galaxyBackgroundMaterial = null;
 		_stars = null;
 	}
  
@@ -102,7 +122,8 @@
 		
 		if(_stars != null)
 		{
-			if(_timeUntilTwirl < 0) {
+			// A galaxy without stars has nothing to twirl.
+			if(_timeUntilTwirl < 0 && _stars.Count > 0) {
 				_stars[Random.Range(0, _stars.Count)].Twirl();
 				_timeUntilTwirl = Random.Range(2f, 6f);
 			}
